The earth level update throws when the saved level progress or the saved score is missing or is not a whole number, and the rest of that update is lost. An unreadable value should produce a warning naming the setting and its content. The step that needs it should be skipped, with readable saves behaving as before.

Both places depend on text held in PlayerPrefs being a number. The notification bands in the coroutine call BigInteger.Parse on gamescore directly in their conditions, so an absent key, which reads as an empty string, or text such as "12a" raises a FormatException in the very first condition. levelCalucation has the same dependency on levelindicate, since the bar width is that value times 375 over a divisor and nothing at the top of the method checks it. An exception there leaves the method, and the coroutine that calls it, at whatever point they have reached, and the message does not say which saved key is bad.

I check each value once with BigInteger.TryParse before it is used. In levelCalucation an unreadable levelindicate logs a warning and returns, leaving the bar as it is. In the coroutine the check becomes the first branch of the notification chain, so the existing bands keep their conditions and order and the code after the chain still runs. I prefer this to a try/catch around the level branches, which would also swallow unrelated failures, and to treating bad text as zero, which would draw an empty bar as if the progress were real. I do not overwrite the saved text either, so nothing is lost if it can still be recovered.

With level 1 active and levelindicate "2000", the width is 150 before and after. With levelindicate "", the present code throws once a level's flags are set; the new code warns and keeps the current width. For gamescore "12a", the first condition throws today, while the new branch warns and lights no icon. A score of "30000000000" with firsttime3 at 0 still reaches the first band. TryParse accepts the same text as the single-argument Parse, so no readable value changes its path.

One visible difference is that the levelindicate warning also appears when no level pair is set, a case that does nothing today. commonlevelCalucation runs elsewhere in the program just before levelCalucation and probably reads similar values, so its own handling still has to be checked. A test should pin down the empty and non-numeric cases for both keys, that neither throws, that the bar scale and firsttime3 stay untouched, and that the "2000" case still gives 150.

@@ -22,10 +22,19 @@
     /// reaches 375 when progress equals the divisor. The divisor belongs to the first level N whose
     /// flags maincurrentlevelN and mainonlyonelevelN are both 1. Branches are tested from level 1
     /// upward, so when several pairs are set the lowest level wins. When no pair is set, neither
-    /// the bar nor the fields change.
+    /// the bar nor the fields change. When levelindicate is not a whole number, a warning is logged
+    /// and nothing changes either.
     /// </summary>
     private void levelCalucation()
     {
+        // An unset key reads as "", which BigInteger.Parse would reject with an exception.
+        BigInteger savedprogress;
+        if (!BigInteger.TryParse(PlayerPrefs.GetString("levelindicate"), out savedprogress))
+        {
+            Debug.LogWarning("levelCalucation: levelindicate \"" + PlayerPrefs.GetString("levelindicate") + "\" is not a whole number, level bar not updated");
+            return;
+        }
+
         // Level 1 divides by 5000: with levelindicate "2000", 2000 × 375 = 750000 and 750000 /
         // 5000 = 150, giving an x-scale of 150.
         if (PlayerPrefs.GetInt("maincurrentlevel1") ==1&&PlayerPrefs.GetInt("mainonlyonelevel1") == 1)
@@ -274,7 +283,14 @@
         
         //Magic ball pop Offer
 
-        if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000") && PlayerPrefs.GetInt("firsttime3") == 0)
+        // An unreadable score belongs to no band: it is reported, no icon is lit, and the
+        // coroutine carries on below.
+        BigInteger savedscore;
+        if (!BigInteger.TryParse(PlayerPrefs.GetString("gamescore"), out savedscore))
+        {
+            Debug.LogWarning("waittolevelupdate: gamescore \"" + PlayerPrefs.GetString("gamescore") + "\" is not a whole number, store notification skipped");
+        }
+        else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000") && PlayerPrefs.GetInt("firsttime3") == 0)
         {
 
 
